The dotted paths that XmlOperate takes reach only part of a file. Where several elements of one name stand under the same parent, only the first can be read or set, and attributes can't be reached at all. Let a name in a path carry a zero-based position, as in "Point[1]", and let a path end in an attribute, as in "Point.@unit", for reading, updating and filling language tables alike. Callers also need a way to ask how many elements of one name there are, so they can go through them. Plain paths must give what they give today.

A path is split at the dots, and FindNode starts at mDoc and takes one step per name through node[name]. That indexer on XmlNode returns the first child element with the given name and nothing else. So the path language has exactly one kind of step, "first child element called this", and everything a file can hold beyond that is out of reach.

Two ordinary XML shapes suffer. One is a repeated element: take a Root holding a Tool, with two Point elements under it, the first with the text 3 and a unit attribute of mm, the second with the text 7. "Root.Tool.Point" finds the first, and no path finds the second. The other is the attribute: "Root.Tool.Point.@unit" asks for a child element literally named "@unit", which can't exist, so the walk ends in null.

I want to widen the step rather than add a parallel set of methods. GetNodeValue and UpdateNode both get their node from FindNode, so a richer step there serves reading and writing at once. FillLanguage takes path prefixes that are followed by a key, and a prefix with a position in it, or one ending in "@", then simply works too. Separate attribute and position overloads would leave FillLanguage behind and double the public surface.

Handing the string to SelectSingleNode as XPath is the other obvious route. I decide against it because the existing paths are dotted and would need translating, and the callers hold many of them, such as "ToolUILanguageRoot.Russian.BlobRegion.". XPath also throws on a malformed expression, where the present walk quietly ends in null. Keeping the dotted form with two small additions is the cheaper promise to keep.

The notation is safe to add because neither "@" nor "[" may occur in an XML element name. Any path that uses them today can only come back empty, so no lookup that succeeds now changes its meaning. The one visible difference is for a path or language key that already has such a shape by accident: "Point[0]" comes back empty now and will find the first Point. That is the very thing asked for, and the keys in use are probably plain names anyway.

Positions count from zero. XPath counts from one, but these strings are built in C# code, usually from a loop variable, and a one-based position would invite a slip at every call. It also gives a tidy rule to document: a name without a position means the same as position 0. A plain name still goes through the parent's own indexer, so the common case keeps the lookup it has.

With the example file, "Root.Tool.Point[1]" gives null today, because no child is called "Point[1]". Under the new step the bracket is found at index 5, the digits between the brackets parse to 1, the children called Point are collected into a list of two, and the second one is returned, whose text is 7. "Root.Tool.Point.@unit" takes the attribute from the first Point and yields mm.

Bad input needs to keep the quiet behaviour. "Point[2]" is past the end of a list of two and gives null. "Point[", "Point[]" and "Point[x]" give null, since either the closing bracket is missing or the number doesn't parse. I parse with NumberStyles.None and the invariant culture, so signs and blanks are refused and "Point[-1]" never becomes a negative index; that needs System.Globalization. A step after an attribute, as in "@unit.Foo", finds no child element and is null as well, and Attributes itself is null on the document node, so I check that before indexing.

Positions alone are awkward without knowing where to stop. Probing upwards until a lookup fails would work, but it makes every caller write the same loop around a failure. So I add CountNodes, which resolves the parent through FindNode and counts the children with the last name. "Root.Tool.Point" gives 2, "Root" on its own counts under the document and gives 1, and an unknown parent gives 0. The last name has to be plain, since a count of "Point[1]" means nothing; its comment says so. Counting and position lookup share one helper, so they can't disagree about which children qualify.

UpdateNode needs no new logic that I know of: XmlAttribute is an XmlNode, and InnerText can be both read and set on it. It is still worth checking that a changed attribute survives SaveXmlFile. A missing attribute is not created; it is treated like a missing element. The comments that speak only of elements become too narrow, so the ones on the class, GetNodeValue, FillLanguage and UpdateNode have to change with the behaviour.

Tests should load the small Point file and pin down that the plain path still reads 3, "[0]" reads the same, "[1]" reads 7, "[2]" and the malformed forms come back as null, and "@unit" reads mm. Beyond that, one test should update the second Point and confirm the first is untouched, one should fill a table through a prefix with a position in it, and one should check the counts of 2, 1 and 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace CommonLib
@@ -8,6 +9,9 @@
     /// Reads and writes one XML file by dotted paths from its root:
     /// "ToolUILanguageRoot.English.BlobRegion.Circle" is
     /// &lt;ToolUILanguageRoot&gt;&lt;English&gt;&lt;BlobRegion&gt;&lt;Circle&gt;.
+    /// Where elements of one name repeat under a parent, "Point[1]" is the second of them;
+    /// a name without a position is the first, the same as "Point[0]".
+    /// A path may end in an attribute: "Point[1].@unit".
     /// </summary>
     public class XmlOperate
     {
@@ -31,7 +35,7 @@
             }
         }
 
-        /// <summary>The text of the element at the path, or null when there is no such element.</summary>
+        /// <summary>The text of the element or attribute at the path, or null when there is none.</summary>
         public ResStatus GetNodeValue(string NodePath, out string Value)
         {
             XmlNode node = FindNode(NodePath);
@@ -40,7 +44,7 @@
         }
 
         /// <summary>
-        /// Sets every key of Fallback in Table: to the text of the first element found at one of
+        /// Sets every key of Fallback in Table: to the text of the first element or attribute found at one of
         /// the paths followed by the key, or to the Fallback text where the file holds none.
         /// </summary>
         public void FillLanguage(Dictionary<string, string> Fallback, Dictionary<string, string> Table, params string[] NodePaths)
@@ -56,7 +60,22 @@
             }
         }
 
-        /// <summary>Sets the text of the element at the path.</summary>
+        /// <summary>
+        /// How many elements with the last name of the path stand under the same parent, 0 when
+        /// there are none. The last name is a plain element name, without a position.
+        /// </summary>
+        public int CountNodes(string NodePath)
+        {
+            if (mDoc == null || string.IsNullOrEmpty(NodePath))
+            {
+                return 0;
+            }
+            int tDot = NodePath.LastIndexOf('.');
+            XmlNode parent = tDot < 0 ? mDoc : FindNode(NodePath.Substring(0, tDot));
+            return parent == null ? 0 : FindChildren(parent, NodePath.Substring(tDot + 1)).Count;
+        }
+
+        /// <summary>Sets the text of the element or attribute at the path.</summary>
         public ResStatus UpdateNode(string NodePath, string Value)
         {
             XmlNode node = FindNode(NodePath);
@@ -86,9 +105,9 @@
                 return null;
             }
             XmlNode node = mDoc;
-            foreach (string name in NodePath.Split('.'))
+            foreach (string step in NodePath.Split('.'))
             {
-                node = node[name];
+                node = FindStep(node, step);
                 if (node == null)
                 {
                     return null;
@@ -96,5 +115,41 @@
             }
             return node;
         }
+
+        // One step of a path: "Name", "Name[position]" or "@attribute"; null when it leads nowhere.
+        private static XmlNode FindStep(XmlNode Parent, string Step)
+        {
+            if (Step.StartsWith("@", StringComparison.Ordinal))
+            {
+                return Parent.Attributes == null ? null : Parent.Attributes[Step.Substring(1)];
+            }
+            int tOpen = Step.IndexOf('[');
+            if (tOpen < 0)
+            {
+                return Parent[Step];
+            }
+            int tIndex;
+            if (!Step.EndsWith("]", StringComparison.Ordinal)
+                || !int.TryParse(Step.Substring(tOpen + 1, Step.Length - tOpen - 2),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out tIndex))
+            {
+                return null;
+            }
+            List<XmlNode> tNodes = FindChildren(Parent, Step.Substring(0, tOpen));
+            return tIndex < tNodes.Count ? tNodes[tIndex] : null;
+        }
+
+        private static List<XmlNode> FindChildren(XmlNode Parent, string Name)
+        {
+            List<XmlNode> tNodes = new List<XmlNode>();
+            foreach (XmlNode child in Parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == Name)
+                {
+                    tNodes.Add(child);
+                }
+            }
+            return tNodes;
+        }
     }
 }
